A conversation line may give its StringID in full, such as "Conv.Intro.Guard.Hello", instead of the short "Guard.Hello". With no Speaker attribute, the full form is credited to a speaker called "Conv", while the short form correctly gives "Guard". A short id that merely has "Conv." somewhere inside it is also mistaken for a full one and is left without its conversation prefix, so its text key is wrong. Both spellings should yield the same text key and speaker, and only ids that begin with "Conv." should count as full. Default line names must stay as they are.

LoadXml accepts the StringID attribute in two spellings. The short one, "Guard.Hello", is joined to the conversation name to make the text key "Conv.Intro.Guard.Hello". The full one is meant to pass through untouched. Both can describe the same line, so everything derived from them should agree. Today only the text key does, and even that depends on a loose test for which spelling is in use.

The speaker is where the two part company. When the Speaker attribute is missing, the code splits the raw attribute on dots and takes the first part. For "Guard.Hello" that is "Guard". For "Conv.Intro.Guard.Hello" the first part is "Conv", which is the marker that opens every key and never somebody who talks. The existing comment says the defaults come from the unqualified attribute, but nothing takes the qualification off before the split.

This matters beyond the loader, because the conversation panel copies the selected line's Speaker into its last speaker name. A line written with a full key therefore probably ends up attributed to "Conv" on screen, or at least in whatever decides whether the speaker has changed. Authors can avoid it by always writing Speaker, but the short form does not ask that of them, and nothing warns them.

The second fault sits in the test itself. It asks whether the attribute contains "Conv." anywhere, though a full key has it at the start. Take "Guard.PreConv.Hello" in the conversation "Intro". The text "Conv." occurs in the middle, so the id is kept as it stands and the text key becomes "Guard.PreConv.Hello", with neither the marker nor the conversation name in front. A lookup with that key most likely finds no text. With a test on the start, the same id becomes "Conv.Intro.Guard.PreConv.Hello".

Both faults come from one missing idea: the loader never settles what part of the attribute is prefix and what part is the line's own id. I want that decided in one place and used for the key and the speaker alike. If I only special-cased a first part equal to "Conv" where the speaker is picked, the loose containment test would remain, and the two decisions could still disagree about the same id.

So I add a small test for a full id, which is an ordinal StartsWith against the "Conv." marker, and two helpers on top of it. GetFullStringID returns the text key, and GetLocalStringID returns the id without its prefix. LoadXml takes the key from the first and the speaker from the start of the second. The marker becomes a constant, so the prefix is built and recognised from the same text.

Removing the prefix needs some care, because a conversation name may itself contain a dot. If I always dropped two parts, then "Conv.Act1.Intro.Guard.Hello" inside the conversation "Act1.Intro" would leave "Intro.Guard.Hello" and a speaker of "Intro". The loader knows the name of the conversation it is loading, so I compare against that whole prefix first. Here it matches "Conv.Act1.Intro." and leaves "Guard.Hello", which gives "Guard".

A full key can also point at another conversation's text, which is probably the main reason to write one at all. In "Intro", the id "Conv.Common.Guard.Bye" does not start with "Conv.Intro.", so I take the conversation name to end at the next dot and keep "Guard.Bye". The speaker is "Guard", where today it is "Conv". The text key stays "Conv.Common.Guard.Bye" both before and after.

That second rule is a guess when the other conversation has a dotted name. From "Intro", the id "Conv.Act1.Intro.Guard.Hello" gives the speaker "Intro", which is wrong but no worse than the present "Conv". Doing better would mean knowing every conversation name while one of them is still loading. An explicit Speaker attribute still wins, because the derivation only runs when Speaker is empty, so authors have a way out.

Malformed keys need a defined result as well. "Conv.Hello" in "Intro" has nothing after what would be the conversation name, so there is no local id and the speaker comes out empty instead of "Conv". An empty speaker is already what a line without a StringID gets, so the rest of the program should be used to it. A bare "Conv." takes the same path: the search for the next dot begins at the end of the string, which IndexOf permits, and it returns -1.

It is tempting to let Name default to the local id too, so that both spellings agree completely. I leave it alone on purpose. GoTo and GoToAfter targets are resolved by line name, and saved progress is applied by looking lines up by name. A line written as "Conv.Intro.Guard.Hello" without a Name is known by that full text today, and shortening it would break such jumps and orphan existing save entries. The comment in LoadXml should give that reason, since the difference from Speaker otherwise looks like an oversight.

Short ids without the marker keep their results. "Guard.Hello" in "Intro" still gives the key "Conv.Intro.Guard.Hello" and the speaker "Guard". A missing attribute reads as an empty string, so the key is still "Conv.Intro." and the speaker is still empty. Split always returns at least one part, so the length check before taking the first one guards against nothing, and the new code does without it.

One compatibility point deserves a look at the conversation data. An id that carries "Conv." after some other leading text, say "Shared.Conv.Bye", is kept whole today and would now gain the prefix of its conversation. I regard that as the fault being fixed, because the key format the loader builds always opens with the marker. If any file does rely on such a key, its StringID or its text entry has to be adjusted, so a search of the XML for that pattern is worthwhile.

Tests should load single Line elements and check StringID, Speaker and Name together. The useful cases are "Guard.Hello" and "Conv.Intro.Guard.Hello" in "Intro", which must agree on key and speaker but differ in Name; a key borrowed from "Common"; a dotted conversation name; "Guard.PreConv.Hello"; "Conv.Hello"; and a full key beside an explicit Speaker, which must be kept. A nested Line with a full key is worth one case too, because children should be read by the same rules as their parent.

@@ -5,6 +5,10 @@
  * CheckRequirements against a context. Execute counts plays; that count is the progress state that
  * SaveProgress, ResetProgress, TryGetLineByName and ExhaustedAllLines all walk depth-first over
  * the same child list.
+ *
+ * A full text key has the form Conv.<conversation>.<local id>, and the first dotted part of the
+ * local id is the default speaker. The StringID attribute may hold either the full key or only the
+ * local id; both spellings give the same key and speaker.
  */
 using UnityEngine;
 using System;
@@ -14,7 +18,15 @@
 public class FConversationLine
 {
     public string Name { get; set; }
+    /// <summary>
+    /// Who says the line. Without a Speaker attribute this is the first dotted part of the local
+    /// id, never the "Conv." marker or the conversation name.
+    /// </summary>
     public string Speaker { get; set; }
+    /// <summary>
+    /// Full text key of the line, e.g. "Conv.Intro.Guard.Hello", whichever way the attribute was
+    /// written.
+    /// </summary>
     public string StringID { get; set; }
     public bool End { get; set; }
     public string GoTo { get; set; }
@@ -37,6 +49,11 @@
 
     public FEffectList EffectList { get; protected set; } = new FEffectList();
 
+    /// <summary>
+    /// Marker that opens every full text key; the conversation name and the local id follow it.
+    /// </summary>
+    protected const string StringIDPrefix = "Conv.";
+
     protected List<FConversationLine> mNextLines = new List<FConversationLine>();
 
     public FConversationLine()
@@ -45,22 +62,13 @@
 
     public bool LoadXml(string conversationName, XmlElement root)
     {
-        // A StringID already containing "Conv." is kept as-is; otherwise it is qualified, e.g.
+        // A StringID that starts with "Conv." is kept as-is; any other is a local id, e.g.
         // "Guard.Hello" in conversation "Intro" becomes "Conv.Intro.Guard.Hello".
         string stringID = root.GetAttrib("StringID", "");
-
-        if (stringID.Contains("Conv."))
-        {
-            StringID = stringID;
-        }
-        else
-        {
-            StringID = "Conv." + conversationName + "." + stringID;
-        }
-
-        // Name and Speaker default from the unqualified attribute, so "Guard.Hello" gives Name
-        // "Guard.Hello" and Speaker "Guard"; with no StringID attribute Split returns one empty
-        // part and Speaker ends up empty.
+        StringID = GetFullStringID(conversationName, stringID);
+
+        // Name defaults to the attribute exactly as written, any prefix included, because GoTo
+        // targets and saved progress find lines by that text.
         Name = root.GetAttrib("Name", Name);
         if (string.IsNullOrEmpty(Name))
         {
@@ -70,11 +78,10 @@
         Speaker = root.GetAttrib("Speaker", Speaker);
         if (string.IsNullOrEmpty(Speaker))
         {
-            string[] stringIDParts = stringID.Split('.');
-            if (stringIDParts.Length > 0)
-            {
-                Speaker = stringIDParts[0];
-            }
+            // "Guard.Hello" and "Conv.Intro.Guard.Hello" both give "Guard". With no local id, Split
+            // returns one empty part and Speaker ends up empty.
+            string localID = GetLocalStringID(conversationName, stringID);
+            Speaker = localID.Split('.')[0];
         }
 
         End = root.GetAttrib("End", End);
@@ -126,6 +133,58 @@
         return true;
     }
 
+    /// <summary>
+    /// True when stringID is already a full text key. Only its start counts, so the local id
+    /// "Guard.PreConv.Hello" is not taken for one.
+    /// </summary>
+    protected static bool IsFullStringID(string stringID)
+    {
+        return stringID.StartsWith(StringIDPrefix, StringComparison.Ordinal);
+    }
+
+    protected static string GetConversationPrefix(string conversationName)
+    {
+        return StringIDPrefix + conversationName + ".";
+    }
+
+    protected static string GetFullStringID(string conversationName, string stringID)
+    {
+        if (IsFullStringID(stringID))
+        {
+            return stringID;
+        }
+
+        return GetConversationPrefix(conversationName) + stringID;
+    }
+
+    /// <summary>
+    /// Returns stringID without the marker and conversation name, or an empty string when a full
+    /// key has nothing after the conversation name.
+    /// </summary>
+    protected static string GetLocalStringID(string conversationName, string stringID)
+    {
+        if (!IsFullStringID(stringID))
+        {
+            return stringID;
+        }
+
+        // Match our own conversation's prefix as a whole, since its name may contain dots.
+        string conversationPrefix = GetConversationPrefix(conversationName);
+        if (stringID.StartsWith(conversationPrefix, StringComparison.Ordinal))
+        {
+            return stringID.Substring(conversationPrefix.Length);
+        }
+
+        // The key belongs to another conversation, whose name is taken to end at the next dot.
+        int nameEnd = stringID.IndexOf('.', StringIDPrefix.Length);
+        if (nameEnd < 0)
+        {
+            return "";
+        }
+
+        return stringID.Substring(nameEnd + 1);
+    }
+
     public void SaveProgress(string setName, HashSet<string> saveSet)
     {
         // Recursion stops at an unexecuted line, so its descendants are never saved even if they
